Tools added in a newer version get no keyboard shortcut for anyone who already has a preferences file. The stored tool-letter map is probably read back as a whole, so a file written before a tool existed has no entry for it. That tool then shows no letter in its tooltip, cannot be picked from the keyboard, and shows an empty box in the settings window. When a saved file is loaded, any tool missing from it should get its usual default letter. This should happen only when that letter is still free and does not clash with the global capture shortcut. Files that are already complete should load exactly as they do now.

Today `ToolKeys` starts out as a dictionary with one letter per tool. `Load` hands the file text to `JsonSerializer.Deserialize` and then runs `Validate`. The serializer probably replaces a settable dictionary property with the one it reads rather than merging into it. So the defaults survive only when no file exists at all. A file saved before `Stamp` or `Pixelate` existed comes back with ten or nine entries. `Validate` only checks the letters that are present: each must be one ASCII letter, and none may repeat case-insensitively. It never asks whether every tool has one.

The main window looks tools up with `TryGetValue`, so a missing entry does not crash anything. It just leaves the tool with no tooltip letter and no keyboard selection. The settings window fills a missing tool's box with an empty string. Nothing ever brings the default back, so the gap lasts forever for long-time users.

The file already migrates old data in one case. When only the legacy `GlobalCaptureKey` letter is stored, `Validate` fills in the virtual key and modifiers. Filling missing tool letters is the same kind of job. But I don't want to put it inside `Validate`. The settings window builds a fresh `Preferences` and calls `next.Validate()` before saving. If `Validate` started inventing letters, a map the user built on purpose could silently gain entries there. So the filling belongs in `Load` only. It runs after `Validate` has passed, and a later `Save` writes the filled map, just as the header comment already says for the global key.

To have one source for the defaults, I move the initializer's contents into a private static `DefaultToolKeys()`. The property initializer calls it, and the new filling method reuses it. The property keeps its name, type and default contents, so every caller still sees the same map when there is no file.

The filling itself goes through each default pair. A tool that already has a letter is left alone, whatever that letter is. A tool without one gets its default, unless that letter is already used by another tool, compared with `StringComparer.OrdinalIgnoreCase` like the check in `Validate`. There is also the global shortcut. `BackgroundDecisions.ShortcutError` is given the tool letters, so a new letter might clash with it. After adding a letter, I call `ShortcutError` again with the same arguments `Validate` uses. If it now returns a message, I remove the letter again.

Because `Validate` has just accepted the global shortcut with the stored letters, any error at that point can only come from the letter just added. Backing it out keeps `Load` from throwing on a file that loaded cleanly before. When `GlobalCaptureVirtualKey` is zero there is no global shortcut and that check is skipped, the same rule `Validate` uses. I considered choosing some other free letter when the default is taken. I decided against it: a letter the user never saw and never picked is more surprising than leaving the tool unbound, which the settings window already shows as an empty box.

Example one: a file has ten entries with the usual letters but lacks `Pixelate`, and has no global shortcut. Today `ToolKeys` has ten entries and Pixelate has no letter. With the change, "C" is not taken, so Pixelate gets "C" and the map has eleven entries. Example two: the same file but with `Select` mapped to "c". Today Select is "c" and Pixelate is unbound. With the change, "C" matches "c" case-insensitively, so Pixelate stays unbound and Select keeps "c". A file holding an empty `ToolKeys` object and no global shortcut would come back with all eleven defaults, since none of the letters are taken.

The edge cases hold up. Letters already stored are never changed or reordered. Filling a tool only adds a letter that is unused, so the distinctness `Validate` just confirmed still holds. The header comment and the comment in `Load` both describe what loading does, so both need a line about the new step. The comment on `Validate` stays true, because `Validate` itself is untouched.

Tests should cover several cases. A missing-file load must still equal the defaults. A complete file must load unchanged. A file lacking one tool must gain exactly that tool's default letter. A file whose default letter is already taken by another tool must leave the missing tool absent. A case where the default letter clashes with a global shortcut must leave the tool absent while still loading without an exception. A settings-style `Validate` call on a map missing a tool must not add anything.

@@ -3,7 +3,8 @@
  * flags, and stores them as JSON. Load returns defaults when the file is absent; otherwise it
  * deserializes with the shared options and runs Validate, which throws InvalidDataException on any
  * bad value. Validate can also fill the global shortcut's virtual key from an older single-letter
- * setting, so a later Save writes the filled values. Save writes through a temporary file.
+ * setting, and Load then gives tools missing from the stored map their default letters when those
+ * letters are free, so a later Save writes the filled values. Save writes through a temporary file.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,7 +15,9 @@
 public sealed class Preferences
 {
     public AnnotationStyle Style { get; set; } = new();
-    public Dictionary<ToolKind, string> ToolKeys { get; set; } = new()
+    public Dictionary<ToolKind, string> ToolKeys { get; set; } = DefaultToolKeys();
+
+    static Dictionary<ToolKind, string> DefaultToolKeys() => new()
     {
         [ToolKind.Select] = "V",
         [ToolKind.Arrow] = "A",
@@ -38,11 +41,32 @@
     public static Preferences Load(string path)
     {
         // A missing file is not an error and yields the defaults, but JSON that deserializes to
-        // null throws.
+        // null throws. Tools the stored map does not mention, such as ones added after the file
+        // was written, are filled in only after the stored values pass Validate.
         if (!File.Exists(path)) return new();
         var preferences = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path), RalberelJson.Options) ?? throw new InvalidDataException("偏好設定無效。");
         preferences.Validate();
+        preferences.AddMissingToolKeys();
         return preferences;
+    }
+
+    /// <summary>
+    /// Gives each tool that has no stored letter its default letter. A default already used by
+    /// another tool, or one the global shortcut rejects, is skipped and that tool stays unbound.
+    /// </summary>
+    void AddMissingToolKeys()
+    {
+        foreach (var (tool, letter) in DefaultToolKeys())
+        {
+            if (ToolKeys.ContainsKey(tool) ||
+                ToolKeys.Values.Contains(letter, StringComparer.OrdinalIgnoreCase)) continue;
+            ToolKeys[tool] = letter;
+            // The global shortcut already passed Validate with the stored letters, so an error now
+            // can only come from the letter just added.
+            if (GlobalCaptureVirtualKey != 0 && BackgroundDecisions.ShortcutError(
+                    GlobalCaptureVirtualKey, GlobalCaptureModifiers, ToolKeys.Values) is not null)
+                ToolKeys.Remove(tool);
+        }
     }
 
     /// <summary>
